The share panel's view model repeats the same bookkeeping in several commands. Ticking or unticking a department's checkbox and ticking or unticking the select-all box above the user list each carry their own copy of the loop that flags a department's users, refills the user list and keeps the overall selection free of duplicates. The "add the id if it is not there yet" and "remove the id if it is there" checks are also written out in several places. These copies can drift apart, so every future fix has to be made several times. Please fold them into one shared path without changing how any checkbox behaves.

CheckedDepartmentCommand and CheckedAllAccountCommand do almost the same work. When the department's checkbox or the header box over the user list is ticked, each one clears AccountList and ChosenAccount. It then walks param.ListUsers and sets every user's IsChecked to true. It adds each user to AccountList and each id to ChosenAccount, and it adds the id to AllChosenAccount when it is not already there. After that it lets CheckAll decide whether the select-all box should be ticked. The untick branches also match: the same clears, the same walk with IsChecked set to false, each id removed from AllChosenAccount, and AllDepartmentChecked forced to false. Both paths build the same selection state from two nearly identical loops.

The two commands differ in only two ways. CheckedDepartmentCommand is fired after the binding has already toggled the department's IsChecked. So it does not write param.IsChecked, but it does set AccountListChecked: true when a ticked department has at least one user, false otherwise. CheckedAllAccountCommand is fired after the binding has toggled AccountListChecked. So it leaves AccountListChecked alone but writes param.IsChecked to match. It also sets param.IsChecked before CheckAll runs, which matters because CheckAll counts the departments whose IsChecked is true.

I plan one private method that takes the department and the wanted state. It shows the department's users and flags them, keeps ChosenAccount and AllChosenAccount in step, writes param.IsChecked, and then either runs CheckAll or clears AllDepartmentChecked. For CheckedDepartmentCommand, writing param.IsChecked again only assigns the value the binding already put there, so nothing changes. Because the method writes the flag before CheckAll, the order CheckedAllAccountCommand depends on still holds. AccountListChecked stays in CheckedDepartmentCommand, where it becomes a single assignment of param.IsChecked together with a non-empty ListUsers. That gives the same result as the old if/else inside the tick branch and the unconditional false in the untick branch. It is set after CheckAll now instead of before, but the two touch different properties, so the order does not matter.

I could also merge the two commands into one command. I don't want to, because they bind to different controls, and the view probably wires each to its own checkbox. Their names have to stay as they are. A shared method behind two unchanged commands is the smallest step that removes the copy.

The "add if absent" check over AllChosenAccount appears in four places: the two loops above, CheckedAccountCommand and the merge loop at the end of SelectDepartmentCommand. A small helper that takes a string id makes each of those a single call. The "remove if present" check does not need a helper at all. List<string>.Remove already returns false and leaves the list unchanged when the item is missing, and when the item is there it removes only the first occurrence, the same as the guarded call does now. So the Contains test in front of every Remove adds nothing, and I can drop it in the department loop and in both removals in CheckedAccountCommand.

That single-occurrence detail is worth keeping in mind. CheckedAllDepartmentCommand fills AllChosenAccount with AddRange(ChosenAccount), with no duplicate check. If one user appeared in two departments, the id would be listed twice, and one untick would remove only one copy. That already happens today, and the new code keeps it exactly, because both versions remove one occurrence. Fixing it is a behaviour change, not part of this cleanup.

CheckedAccountCommand also converts param.Id.ToString() seven times. I will compute it once into a local and use it in both branches. The comparison of ChosenAccount.Count with Department.ListUsers.Count, the writes to Department.IsChecked and AccountListChecked, and the call to CheckAll stay where they are. The untick branch still clears the header box, the select-all box and the department flag, so the comment above those lines stays accurate.

CheckedAllDepartmentCommand has its own duplication. Both branches set AccountListChecked, clear the three lists and walk every department and every user to set IsChecked. The only difference is the value written and whether users and ids are collected. I will read AllDepartmentChecked once into a local, write that value everywhere, and collect users only when it is true. The ticked branch still does AddRange and then highlights the first department before ShowChosenText runs. The unticked branch still runs ShowChosenText and then ShowFirst. I keep both existing comments next to the code they describe.

One thing to check in that command is whether the unticked path now does anything new. It does not: no users are collected, ChosenAccount stays empty, AccountList stays empty until ShowFirst refills it from the first department, and AllChosenAccount is left cleared. I keep the AddRange inside the ticked branch so nobody wonders whether an empty range is being appended.

Here is a worked example for CheckedDepartmentCommand. Take a department with users whose ids are 7 and 9, and an AllChosenAccount that already holds "3" from another department. When the department's box is ticked, the current code produces AccountList of both users, ChosenAccount of "7" and "9", and AllChosenAccount of "3", "7" and "9". AccountListChecked becomes true, and CheckAll ticks the select-all box if every other department is ticked too. With the shared method the values are the same: the loop yields "7" and "9", the helper adds each once, and AccountListChecked becomes true because IsChecked is true and there are two users. If the department is then unticked through the header box, both versions leave AllChosenAccount as "3", ChosenAccount empty, param.IsChecked false and AllDepartmentChecked false.

Here is one for an empty department. Ticking its checkbox today sets AccountListChecked to false in the else of the count test and still runs CheckAll. The new assignment evaluates to true && false, which is false, and the shared method still runs CheckAll after writing param.IsChecked to true. So the select-all box can still become ticked when every department, including this empty one, is ticked.

CheckedAllAccountCommand keeps its null guard, so a null argument still returns before anything is cleared. The clearing now happens after the cast inside the shared method instead of before it. A non-null argument of the wrong type still throws from the cast, and only the order relative to the clears changes. ShowChosenText is still called at the end of both commands, and ColorSelected(param) still follows in CheckedDepartmentCommand.

A test should drive each command against a small DepartmentList and compare the before and after state. The cases are: ticking and unticking a department through its own box and through the header box, the empty department, a single user toggle that completes a department, and select-all on and off. For each, it should check AccountList, ChosenAccount, AllChosenAccount, the three checkbox flags, every IsChecked and the count texts. The two entry points for one department should reach the same state, which is the point of sharing the code.

The shared method and the add helper are private, so nothing outside the class sees them. Every public property and command keeps its name and type, and the view's construction of the model with the hosting form is unaffected. ShareCommand still sends AllChosenAccount unchanged.

@@ -413,49 +413,41 @@
             // departments, and both id lists are rebuilt from scratch.
             CheckedAllDepartmentCommand = new RelayCommand(() =>
             {
-                if (AllDepartmentChecked)
-                {
-                    AccountListChecked = true;
-                    AccountList.Clear();
-                    ChosenAccount.Clear();
-                    AllChosenAccount.Clear();
-                    foreach (ShareAccountParam s in DepartmentList)
+                // Both states reset the lists and write the box's state into every flag; only
+                // the ticked state collects users and ids.
+                bool isChecked = AllDepartmentChecked;
+                AccountListChecked = isChecked;
+                AccountList.Clear();
+                ChosenAccount.Clear();
+                AllChosenAccount.Clear();
+                foreach (ShareAccountParam s in DepartmentList)
+                {
+                    s.IsChecked = isChecked;
+                    foreach (UserEntity t in s.ListUsers)
                     {
-                        s.IsChecked = true;
-                        foreach (UserEntity t in s.ListUsers)
+                        t.IsChecked = isChecked;
+                        if (isChecked)
                         {
-                            t.IsChecked = true;
                             AccountList.Add(t);
                             ChosenAccount.Add(t.Id.ToString());
                         }
                     }
+                }
+                if (isChecked)
+                {
                     AllChosenAccount.AddRange(ChosenAccount);
                     if (DepartmentList.Count > 0)
                     {
                         // Only the first department gets the highlight here; the other highlights
                         // are left as they were.
-                        DepartmentList.FirstOrDefault().BorderSelected =true;
+                        DepartmentList.FirstOrDefault().BorderSelected = true;
                     }
-                    ShowChosenText();
-                }
-                else
+                }
+                ShowChosenText();
+                if (!isChecked)
                 {
                     // Unticking clears every flag. ShowFirst then refills the emptied user list
                     // with the first department and selects it.
-                    AccountListChecked = false;
-                    AccountList.Clear();
-                    ChosenAccount.Clear();
-                    AllChosenAccount.Clear();
-
-                    foreach (ShareAccountParam s in DepartmentList)
-                    {
-                        s.IsChecked = false;
-                        foreach (UserEntity t in s.ListUsers)
-                        {
-                            t.IsChecked = false;
-                        }
-                    }
-                    ShowChosenText();
                     ShowFirst();
                 }
             });
@@ -467,51 +459,10 @@
             {
                 ShareAccountParam param = (ShareAccountParam)arg;
                 Department = param;
-                if (param.IsChecked)
-                {
-                    AccountList.Clear();
-                    ChosenAccount.Clear();
-                    foreach (UserEntity s in param.ListUsers)
-                    {
-                        s.IsChecked = true;
-                        AccountList.Add(s);
-                        ChosenAccount.Add(s.Id.ToString());
-                        if (!AllChosenAccount.Contains(s.Id.ToString()))
-                        {
-                            AllChosenAccount.Add(s.Id.ToString());
-                        }
-                    }
-                    // An empty department leaves the header box unticked, even though the
-                    // department itself is ticked.
-                    if (param.ListUsers.Count != 0)
-                    {
-                        AccountListChecked = true;
-                    }
-                    else
-                    {
-                        AccountListChecked = false;
-                    }
-                    // CheckAll may now tick the select-all-departments box.
-                    CheckAll();
-                }
-                else
-                {
-                    AccountList.Clear();
-                    // ChosenAccount stays empty after unticking, since no user of this department
-                    // is ticked now.
-                    ChosenAccount.Clear();
-                    foreach (UserEntity s in param.ListUsers)
-                    {
-                        s.IsChecked = false;
-                        AccountList.Add(s);
-                        if (AllChosenAccount.Contains(s.Id.ToString()))
-                        {
-                            AllChosenAccount.Remove(s.Id.ToString());
-                        }
-                    }
-                    AccountListChecked = false;
-                    AllDepartmentChecked = false;
-                }
+                SetDepartmentChecked(param, param.IsChecked);
+                // An empty department leaves the header box unticked, even though the
+                // department itself is ticked.
+                AccountListChecked = param.IsChecked && param.ListUsers.Count != 0;
                 ShowChosenText();
                 ColorSelected(param);
             });
@@ -525,38 +476,7 @@
                 {
                     return;
                 }
-                AccountList.Clear();
-                ChosenAccount.Clear();
-                ShareAccountParam param = (ShareAccountParam)arg;
-                if (AccountListChecked)
-                {
-                    foreach (UserEntity s in param.ListUsers)
-                    {
-                        s.IsChecked = true;
-                        AccountList.Add(s);
-                        ChosenAccount.Add(s.Id.ToString());
-                        if (!AllChosenAccount.Contains(s.Id.ToString()))
-                        {
-                            AllChosenAccount.Add(s.Id.ToString());
-                        }
-                    }
-                    param.IsChecked = true;
-                    CheckAll();
-                }
-                else
-                {
-                    foreach (UserEntity s in param.ListUsers)
-                    {
-                        s.IsChecked = false;
-                        AccountList.Add(s);
-                        if (AllChosenAccount.Contains(s.Id.ToString()))
-                        {
-                            AllChosenAccount.Remove(s.Id.ToString());
-                        }
-                    }
-                    param.IsChecked = false;
-                    AllDepartmentChecked = false;
-                }
+                SetDepartmentChecked((ShareAccountParam)arg, AccountListChecked);
                 ShowChosenText();
             });
 
@@ -571,13 +491,11 @@
                     return;
                 }
                 UserEntity param = (UserEntity)arg;
+                string id = param.Id.ToString();
                 if (param.IsChecked)
                 {
-                    ChosenAccount.Add(param.Id.ToString());
-                    if (!AllChosenAccount.Contains(param.Id.ToString()))
-                    {
-                        AllChosenAccount.Add(param.Id.ToString());
-                    }
+                    ChosenAccount.Add(id);
+                    AddToAllChosen(id);
                     if (ChosenAccount.Count == Department.ListUsers.Count)
                     {
                         Department.IsChecked = true;
@@ -587,14 +505,8 @@
                 }
                 else
                 {
-                    if (ChosenAccount.Contains(param.Id.ToString()))
-                    {
-                        ChosenAccount.Remove(param.Id.ToString());
-                    }
-                    if (AllChosenAccount.Contains(param.Id.ToString()))
-                    {
-                        AllChosenAccount.Remove(param.Id.ToString());
-                    }
+                    ChosenAccount.Remove(id);
+                    AllChosenAccount.Remove(id);
                     // Unticking any user also unticks its department, the header box and the
                     // select-all box.
                     AccountListChecked = false;
@@ -633,10 +545,7 @@
                 // there.
                 foreach (string u in ChosenAccount)
                 {
-                    if (!AllChosenAccount.Contains(u))
-                    {
-                        AllChosenAccount.Add(u);
-                    }
+                    AddToAllChosen(u);
                 }
                 ShowChosenText();
                 ColorSelected(param);
@@ -718,6 +627,43 @@
         }
 
         /// <summary>
+        /// Shows the users of param and ticks or unticks all of them together with the
+        /// department's own flag. Ticked ids go into ChosenAccount and, without duplicates, into
+        /// AllChosenAccount; unticked ids leave AllChosenAccount, and ChosenAccount stays empty
+        /// since no user of this department is ticked then. Ticking lets CheckAll tick the
+        /// select-all-departments box, and unticking clears it.
+        /// </summary>
+        private void SetDepartmentChecked(ShareAccountParam param, bool isChecked)
+        {
+            AccountList.Clear();
+            ChosenAccount.Clear();
+            foreach (UserEntity s in param.ListUsers)
+            {
+                s.IsChecked = isChecked;
+                AccountList.Add(s);
+                if (isChecked)
+                {
+                    ChosenAccount.Add(s.Id.ToString());
+                    AddToAllChosen(s.Id.ToString());
+                }
+                else
+                {
+                    AllChosenAccount.Remove(s.Id.ToString());
+                }
+            }
+            // The department flag is written before CheckAll, which counts ticked departments.
+            param.IsChecked = isChecked;
+            if (isChecked)
+            {
+                CheckAll();
+            }
+            else
+            {
+                AllDepartmentChecked = false;
+            }
+        }
+
+        /// <summary>
         /// 功能初始化
         /// </summary>
         private void ShowFirst()
@@ -779,5 +725,16 @@
                 AllDepartmentChecked = true;
             }
         }
+
+        /// <summary>
+        /// Adds id to AllChosenAccount unless it is already there.
+        /// </summary>
+        private void AddToAllChosen(string id)
+        {
+            if (!AllChosenAccount.Contains(id))
+            {
+                AllChosenAccount.Add(id);
+            }
+        }
     }
 }
